Converting to WebP always keeps the source's full pixel size, so a very large render stays large even when a smaller copy is all that is wanted. The conversion should optionally take a maximum width, scale wider images down to it with their aspect ratio kept, and leave narrower ones untouched.

Convert has FFmpeg decode the first frame and encode it with libwebp at the given quality. The only settings are quality and whether the original is recycled, so output dimensions always equal the source's. Preview and ReadBitmap already accept a width limit for display. Conversion has no such limit, even though it is the step that produces a file meant to be smaller. Callers currently call Convert(image, 86, false), so any new setting has to be an optional trailing parameter whose default gives exactly today's FFmpeg command.

I want FFmpeg to do the scaling inside the same run. The alternative would be to decode with ReadBitmap at a DecodePixelWidth and re-encode, but that would pull WPF into the conversion path and add a second encode. Conversion already works without WPF. A scale filter of the form scale='min(W,iw)':-1 expresses "at most W wide, never enlarged" in one expression, which matches how Preview describes its own width. The -1 keeps the aspect ratio. The single quotes are needed because the comma inside min() would otherwise separate filters. Arguments go through ArgumentList, not a shell, so FFmpeg receives the quotes itself and parses them as filtergraph quoting. I build the argument list so the -vf pair appears only when maxWidth is above 0, and format the number with the invariant culture, as quality already is.

With maxWidth 0 or below the arguments are identical to today's. The existing call with quality 86 therefore still gets the same file, the same ledger copy and the same sizes back. With maxWidth 1920, a 4000×3000 source is currently written at 4000×3000 and will be written at 1920×1440. A 1000×800 source stays 1000×800 under both, because min(1920,iw) evaluates to iw. Nothing else in the method changes: the temporary file, the free-name search, the record copy and the recycling all follow the encode as before. The doc comment needs a sentence about the new parameter.

A test should convert a fixture with a maxWidth below its width and check the decoded PixelWidth of the result. It should also check that a maxWidth above the width leaves the pixel width unchanged.

@@ -106,10 +106,11 @@
     /// (2).webp" and so on when taken, never over a file. The source's ledger row, or for a PNG
     /// the record read from its text, is copied with Source set to the new name, as
     /// EditorWindow.SaveEditedAsync does. With recycleOriginal the source then goes to the recycle
-    /// bin as RemoveEntries sends it; otherwise it is never changed. Returns the output path and the
-    /// source's and the output's sizes.
-    /// </summary>
-    public static async Task<(string Path, long Before, long After)> Convert(string image, int quality, bool recycleOriginal)
+    /// bin as RemoveEntries sends it; otherwise it is never changed. A maxWidth above 0 scales a
+    /// wider image down to that many pixels, keeping its aspect ratio; a narrower one is never
+    /// enlarged. Returns the output path and the source's and the output's sizes.
+    /// </summary>
+    public static async Task<(string Path, long Before, long After)> Convert(string image, int quality, bool recycleOriginal, int maxWidth = 0)
     {
         var codec = Codec ?? throw new IOException("WebP変換に必要なFFmpegが見つかりません。");
         var source = new FileInfo(image);
@@ -119,8 +120,13 @@
         var temp = Path.Combine(source.DirectoryName!, $".shelf-convert-{Guid.NewGuid():N}.tmp");
         try
         {
-            await Run(codec, "-n", "-i", source.FullName, "-map_metadata", "-1", "-frames:v", "1", "-c:v", "libwebp",
-                "-quality", quality.ToString(CultureInfo.InvariantCulture), "-f", "webp", temp);
+            var arguments = new List<string> { "-n", "-i", source.FullName, "-map_metadata", "-1", "-frames:v", "1" };
+            // The quotes keep the comma in min() from splitting the filter; iw keeps a narrower
+            // image at its own width.
+            if (maxWidth > 0)
+                arguments.AddRange(new[] { "-vf", $"scale='min({maxWidth.ToString(CultureInfo.InvariantCulture)},iw)':-1" });
+            arguments.AddRange(new[] { "-c:v", "libwebp", "-quality", quality.ToString(CultureInfo.InvariantCulture), "-f", "webp", temp });
+            await Run(codec, arguments.ToArray());
             string output;
             for (int n = 1; ; n++)
             {
